A health shield never gets any health back unless it breaks. Once it has been hit, the damage stays until a later hit breaks it. Only then does the recovery wait refill it to full. A shield that is chipped early in a fight is nearly useless for the rest of it, and a player gains nothing by keeping it lowered for a while.

Designers should be able to give a health shield a regeneration rate and a delay after each hit. They should also choose whether it recovers while raised. Shields left at the default must behave exactly as today.

Today a health shield (one with maxHealth above zero, so hpShield is true) loses health in PostProcessing whenever it is raised and absorbs a hit. The amount that gets past it is whatever the hit takes below zero. Nothing ever increases health again except ResetShield, which sets it straight back to maxHealth. ResetShield is reached from Start and from CheckRecoveryTime. CheckRecoveryTime only resets once recoveryTimeFromBrokenShield seconds have passed since the recovery stamp. That stamp is set by IsShieldBroken when health is at or below zero, or by ShieldExpired for a timed shield.

From how the Shield state uses this class, CheckRecoveryTime is only reached after IsShieldBroken or ShieldExpired returns true. So a shield that is damaged but not broken sits at its reduced health indefinitely.

Take maxHealth 12 and two hits of 8 damage four seconds apart. Under the present lines the first hit leaves health at 4, which is what the existing combat test checks. The second hit drives health to -4 and lets 4 damage through, even though the shield had four quiet seconds in between. That is the gap I want to close. A damaged shield should trickle back toward maxHealth once it has gone a while without being hit.

I want three public settings next to recoveryTimeFromBrokenShield. The first is regenerationPerSecond, defaulting to 0. The second is regenerationDelay, defaulting to 1 second, which mirrors the existing recovery default. The third is regenerateWhileRaised, defaulting to false, so that by default a shield recovers only while lowered. That gives a player a reason to drop the guard. With the rate at 0 the shield behaves exactly as it does now, so existing prefabs and the test that expects 4 health after 8 damage against 12 are untouched.

Two private timestamps carry the state. timestampLastHit records when the shield last absorbed a hit. timestampRegeneration records when health was last brought up to date. There are two ways to drive the regeneration: a per-frame Unity Update, or lazy settlement whenever the shield is consulted.

I am choosing lazy settlement. The base class may well define its own Unity messages, and I would rather not shadow one of them. This class already does its timekeeping by comparing Time.realtimeSinceStartup against stored stamps, so lazy settlement fits its style. A new private Regenerate method works out how much time counts since the last settlement and adds regenerationPerSecond times that, capped at maxHealth.

The counted interval starts at whichever is later: the last settlement, or the last hit plus regenerationDelay. Time already settled is not counted twice, and time inside the post-hit delay does not count at all. The method records the new settlement time before any early return. That way a stretch in which regeneration was not allowed is consumed rather than paid out later.

Regeneration must leave a broken shield alone. A broken shield already has its own path: IsShieldBroken stamps the recovery time, and CheckRecoveryTime refills it. If a broken shield trickled back above zero, IsShieldBroken would stop reporting it broken, and the recovery wait would be skipped. So Regenerate returns when health is at or below zero. It also returns when health is already at maxHealth, or when the shield is not a health shield.

Because Regenerate never touches non-positive health and never pushes health past maxHealth, calling it at the start of IsShieldBroken cannot change that method's answer. It only keeps the health field current for the Shield state, which probably polls that method while the shield is up.

The raised-or-lowered rule needs care under lazy settlement. If the interval since the last settlement straddled a toggle, I could not tell how much of it was spent lowered. SetShieldActive is the only place in this class that raises or lowers the shield after Start hides it. So I settle regeneration at the top of SetShieldActive, before shield.SetActive(value). Each interval then lies wholly in the state the shield is leaving. Regenerate reads shield.activeSelf directly rather than calling IsShieldActive, which keeps that public query free of side effects. I will still check whether anything outside this class toggles the shield object directly, which would weaken that guarantee.

In PostProcessing, the health branch first settles regeneration, so a hit lands on the up-to-date health rather than on the value the previous hit left. After the existing absorption arithmetic it sets timestampLastHit, which restarts the delay. I only stamp hits that land while health is above zero. A hit on an already broken shield does not matter here, since the break path refills the shield anyway. The absorption arithmetic itself stays as it is. The comment about 5 health against 8 damage letting 3 through remains true.

The health field is public and the test reads it directly. Regeneration is settled lazily, so that field can lag behind what the shield would report if it were asked. For anything that shows shield health, such as a bar, I am adding a small public accessor that settles regeneration and then returns health. The field itself keeps its meaning, and reading it still compiles and works as before.

Start gains a little validation. A negative rate would drain the shield instead of refilling it. A negative delay would let regeneration start before the hit that triggered it. Both are clamped to zero. Start also sets timestampRegeneration to the current time, so the first settlement does not count the whole time since startup. Health is full at that point anyway, so this is mostly for tidiness. ResetShield does not need new lines: after it, health equals maxHealth, so the next settlement only moves the stamp forward.

Here is the earlier example with regenerationPerSecond 2 and regenerationDelay 1, the shield lowered between hits. The first hit of 8 at time 10 leaves 4 health and stamps the hit at 10. At time 14, raising the shield for the second hit first settles regeneration. The interval starts at the later of 10 and 11, so 3 seconds count, and health becomes 4 + 6 = 10. The hit then leaves 2 and lets nothing through, where today it would break the shield and leak 4.

If the shield had been raised from 12 to 14 with regenerateWhileRaised false, the picture changes. SetShieldActive(true) at 12 settles 1 second, from 11 to 12, bringing health to 6. The raised stretch adds nothing, so the hit at 14 takes the shield to -2 and leaks 2.

A test should pin down four things. With the default rate, health after one hit is unchanged: 12 max and 8 damage still give 4. With a positive rate, health rises only after the delay and never above maxHealth. A shield driven to or below zero stays broken until CheckRecoveryTime refills it. And with regenerateWhileRaised false, time spent raised earns nothing. The class summary should also mention that a health shield can win health back between hits, since it currently describes only the two ways a shield runs out.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shield attack that absorbs incoming damage, either until its health runs out or until its
-/// duration passes.
+/// duration passes. A health shield can also win back health between hits when it is given a
+/// regeneration rate.
 /// </summary>
 public class ShieldConfig : AttackBaseConfig 
 {
@@ -18,6 +19,16 @@
     private float timestampRecovery; 
     private float timestampDuration;
     public float recoveryTimeFromBrokenShield = 1;
+    // Health a damaged but unbroken shield regains per second. 0 leaves the health where the last
+    // hit put it.
+    public float regenerationPerSecond = 0;
+    // Seconds a shield must go without being hit before it starts to regenerate.
+    public float regenerationDelay = 1;
+    // When false, only a lowered shield regenerates.
+    public bool regenerateWhileRaised = false;
+
+    private float timestampLastHit;
+    private float timestampRegeneration;
 	// Use this for initialization
 	public override void Initialize()
 	{
@@ -31,6 +42,11 @@
 		hpShield = maxHealth > 0;
         timeShield = duration > 0;
 
+        // Negative settings would drain the shield or let it regenerate before it was hit.
+        if (regenerationPerSecond < 0) regenerationPerSecond = 0;
+        if (regenerationDelay < 0) regenerationDelay = 0;
+        timestampRegeneration = Time.realtimeSinceStartup;
+
         ResetShield();
 
         shield.SetActive(false);
@@ -50,12 +66,17 @@
 
        if(hpShield)
        {
+           // Regeneration earned since the last hit counts before this hit lands.
+           Regenerate();
+
            // An intact shield absorbs the hit, and the hit that breaks it lets only the remainder
            // through. For example, 5 shield health against 8 damage lets 3 through.
            if(health > 0)
            {
                health -= receivingAction.actualDamage;
                receivingAction.actualDamage = health < 0 ? -health : 0;
+               // Each absorbed hit restarts the wait before regeneration.
+               timestampLastHit = Time.realtimeSinceStartup;
            }
        }
        else
@@ -85,6 +106,8 @@
 
     public void SetShieldActive(bool value)
     {
+        // Settle regeneration for the state the shield is leaving before switching it.
+        Regenerate();
         shield.SetActive(value);
         if(value)
         {
@@ -110,6 +133,9 @@
     {
         if (hpShield)
         {
+            // Keeps health current for callers that poll this; regeneration skips a broken shield,
+            // so it cannot change the answer.
+            Regenerate();
             // Stamps recovery from the break; SetRecoveryTimeStamp keeps only the first stamp until
             // the next reset.
             if (health <= 0) SetRecoveryTimeStamp();
@@ -145,4 +171,37 @@
         if(timestampRecovery == 0)
         timestampRecovery = Time.realtimeSinceStartup;
     }
+
+    /// <summary>
+    /// Brings health up to date with the regeneration earned since the last call. Health comes
+    /// back only after regenerationDelay seconds without a hit, never above maxHealth, and never
+    /// on a broken shield, which waits for CheckRecoveryTime instead.
+    /// </summary>
+    private void Regenerate()
+    {
+        float now = Time.realtimeSinceStartup;
+        // Time before the last call has been counted already, and time inside the delay after the
+        // last hit does not count at all.
+        float from = Mathf.Max(timestampRegeneration, timestampLastHit + regenerationDelay);
+        timestampRegeneration = now;
+
+        if (!hpShield || regenerationPerSecond <= 0) return;
+        if (health <= 0 || health >= maxHealth) return;
+        // SetShieldActive calls this before it toggles the shield, so the whole interval since the
+        // last call was spent in the current state.
+        if (!regenerateWhileRaised && shield.activeSelf) return;
+        if (now <= from) return;
+
+        health = Mathf.Min(maxHealth, health + (now - from) * regenerationPerSecond);
+    }
+
+    /// <summary>
+    /// Current shield health including any regeneration earned since the last hit; read this
+    /// rather than health when displaying it.
+    /// </summary>
+    public float GetCurrentHealth()
+    {
+        Regenerate();
+        return health;
+    }
 }
